The daily bonus debug panel handles bad input unevenly. If a field is empty, holds something that is not a whole number, or holds a number too large for an int, its set button throws out of the click handler. A negative day or reset cooldown goes straight to the player's bonus state, although only the day field has a lower limit.

All three set buttons should reject such input the same way: log the existing error message with the entered text, change nothing and reload nothing. Zero stays valid for cooldowns, and the day must still be at least 1.

The three set buttons on this panel each turn the text of a field into an int with int.Parse and hand the result to a setter on player.Model.dailyBonus. In the two cooldown handlers that call is the only thing between what was typed and the player's state, and it has just two outcomes: a number or an exception. The day handler adds a check of its own and logs an error when the number is zero or less. The two cooldown handlers have no check at all, and the comment in the day cooldown handler says so outright.

That leaves two defects with one cause, which is that deciding whether the input is usable is not treated as a step of its own. The first is text that does not parse. With an empty day field, int.Parse throws a FormatException and the handler ends there, so the error message written for bad days never appears. A value such as 99999999999 ends the same way, with an OverflowException. The state is not damaged, because the setter comes after the parse, but whoever pressed the button gets a stack trace instead of the message the panel already has for this situation.

The second defect does reach the state. Typing -5 as the day cooldown parses without trouble, and SetDayCooldownHack receives -5. The reset cooldown field behaves identically through SetResetCooldownHack. A cooldown is a wait, and a wait below zero means nothing. What the model does with such a number still has to be checked, but a debug panel should not be the way an impossible state gets in, since whatever is observed afterwards would probably be blamed on the bonus logic.

I want one private helper that reads a field, takes the lowest allowed value as an argument, and returns whether the number can be used. Each handler then asks it first and returns early on false. The lower bound is the only thing that differs between the fields: 0 for both cooldowns and 1 for the day. Passing it in keeps that difference visible at the call, where the reader of a handler is looking.

Wrapping each int.Parse in a try/catch would also silence the exceptions, but it needs two exception types, repeats the same block three times and still leaves the range check separate. Copying the day handler's check into the other two would fix the negative cooldowns and leave the parse failures alone. Clamping a negative cooldown to 0 is another possibility, but it would quietly apply something other than what was typed, and the day field already sets the precedent of refusing.

int.TryParse with only the string and the out argument accepts the same text as the int.Parse call used now, including surrounding spaces and a leading sign, so no valid input is lost. It returns false both for malformed text and for numbers outside the int range, which covers both exceptions with one condition. I declare the int on its own line before the call, because inline out variables need a newer compiler than this project may be using.

The error message stays the one the day handler logs, "Некорректное значение: {0}", but its argument becomes the entered text and not the parsed number. It has to, because after a failed parse there is no number worth showing. For a day of "0" the log line is the same as today. For "00" it now shows 00 where it used to show 0, which is closer to what was typed. For an empty field the message simply ends after the colon, which I accept, as it does describe what was in the field.

Take the day cooldown field with "-5". At present the setter is called with -5. With the check in place, -5 parses, fails the comparison with 0, is logged, and the handler returns before both the setter and the scene reload. With "30", 30 passes the comparison and the setter gets 30, just as it does now. In the day field, "1" still goes through, because the old test rejects values up to 0 and the new one accepts values from 1, which is the same boundary for whole numbers.

Two comments have to follow the behaviour. The one in the day cooldown handler says that int.Parse throws and that no range check is made, and both statements stop being true. The description at the top of the file says what each set button does with its text, so it should also state what happens to rejected input and what the minimums are.

A test should pin the boundaries for each field: 0 accepted and -1 refused for both cooldowns, 1 accepted and 0 refused for the day. It should also feed every field empty text, letters and a number too large for an int, and check that no exception escapes, one error is logged and the setter is not called. Doing that by clicking probably needs a stand-in for the main instance and its player.

@@ -2,7 +2,9 @@
  * Debug panel that overwrites the current player's daily bonus state. Each set button parses an
  * integer from its text field and passes it to the matching hack setter on
  * player.Model.dailyBonus. It then reloads the daily bonus scene, but only if that scene is open,
- * so the change shows at once. The close button asks ParentNode to dismiss the widget.
+ * so the change shows at once. Text that is not a whole number, or a number below the field's
+ * minimum (0 for the cooldowns, 1 for the day), is logged as an error and changes nothing. The
+ * close button asks ParentNode to dismiss the widget.
  */
 namespace Garmerel.Log.Widget
 {
@@ -50,9 +52,13 @@
 	        setDayCooldownBtn.onClick.AddListener(
 	            () =>
 	            {
-	                // int.Parse throws on empty or non-numeric text, which ends the handler before
-	                // the setter runs. Unlike the day field, no range check is made here.
-	                var value = int.Parse(dayCooldownTxt.text);
+	                // A cooldown may be 0 but not negative, since a negative wait has no meaning.
+	                int value;
+	                if (!TryReadValue(dayCooldownTxt, 0, out value))
+	                {
+	                    return;
+	                }
+
 	                player.Model.dailyBonus.SetDayCooldownHack(value);
 
 	                if (Main.Instance.IsOnBonusScene)
@@ -65,7 +71,13 @@
 	        setResetCooldownBtn.onClick.AddListener(
 	            () =>
 	            {
-	                var value = int.Parse(resetCooldownTxt.text);
+	                // Same lower limit as the day cooldown.
+	                int value;
+	                if (!TryReadValue(resetCooldownTxt, 0, out value))
+	                {
+	                    return;
+	                }
+
 	                player.Model.dailyBonus.SetResetCooldownHack(value);
 
 	                if (Main.Instance.IsOnBonusScene)
@@ -78,12 +90,11 @@
 	        setDayBtn.onClick.AddListener(
 	            () =>
 	            {
-	                var value = int.Parse(dayTxt.text);
-	                // Day must be at least 1. For example, "0" is logged and returns without a
-	                // change, while "3" calls SetDayHack(3).
-	                if (value <= 0)
+	                // Day must be at least 1. For example, "0" and "abc" are logged and return
+	                // without a change, while "3" calls SetDayHack(3).
+	                int value;
+	                if (!TryReadValue(dayTxt, 1, out value))
 	                {
-	                    Debug.LogErrorFormat("Некорректное значение: {0}", value);
 	                    return;
 	                }
 
@@ -105,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from a text field. Returns true and sets value when the text parses
+		/// and the number is at least minValue. Otherwise logs the entered text as an error and
+		/// returns false, so that the click handler can stop before it touches the model.
+		/// </summary>
+		private static bool TryReadValue(Text source, int minValue, out int value)
+		{
+			// TryParse also returns false for numbers that do not fit in an int.
+			if (int.TryParse(source.text, out value) && value >= minValue)
+			{
+				return true;
+			}
+
+			Debug.LogErrorFormat("Некорректное значение: {0}", source.text);
+			return false;
+		}
+
+		/// <summary>
 		/// Nothing is redrawn per frame; all work happens in the click handlers.
 		/// </summary>
 		public override void Draw()
